The default settings describe twelve simulated satellites across two GNSS scenarios, and each one is spelled out statement by statement. The eight with a multipath echo repeat the same time shift and Doppler offset every time, so what really differs, the satellite number and its power levels, is hard to pick out, and a slip in one copy would be easy to miss. Make the satellite setup short enough to compare against the intended configuration at a glance, with the shared echo characteristics stated once. Every satellite must keep exactly the values it has today, in both scenarios.

The satellite setup in the default settings is a long run of near-identical statements. For a plain satellite it creates a SpaceVehicleId, calls SetSatellitePower and sets IsSimulated. For a satellite with an echo it does the same and then sets MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. The first scenario does this for GPS 20, 28 and 32 and BeiDou 1, 7 and 21. The second does it for GPS 1, 8 and 26 and BeiDou 15, 25 and 27.

Across those twelve satellites only a few things vary: the standard, the number, the direct power and, where there is an echo, the echo power. The time shift is 0.5 and the Doppler shift is -0.1 Hz in all eight echo blocks. Nothing in the code says that this is one shared choice; a reader has to compare eight blocks to find out. The existing comment about GPS 32 using the same values as GPS 28 exists only because the code cannot show it by itself.

The local names add a second hazard. Each satellite has its own variable, such as spaceVehicleId2 or extBeiDou5, and that variable is repeated in every statement of its block. A block copied with one name left behind would still compile and would quietly configure the wrong satellite. If the identifier is written once per satellite, that mistake has nowhere to happen.

So I want two small operations: one that switches a satellite on at a given power, and one that does the same and adds the echo. The second calls the first, so the power and IsSimulated steps exist in one place only. The echo operation takes the direct power and the echo power, because both depend on the satellite, and holds the 0.5 shift and the -0.1 Hz offset itself, because they never vary here.

I make these local functions rather than private methods on the class. The collection comes from SatellitesCollection through var, so these lines never name its type, and a private method would need that name in its signature. A local function can use the variable directly and needs no new type knowledge. It also keeps the helpers next to the only code that has a use for them, at the bottom of the method, where they don't interrupt the order of the settings.

Both scenarios have to share the functions, otherwise I would just be trading twelve copies for two. The variable scenarioVisibleSatellites is therefore pointed at the second scenario's collection once the first scenario has been inserted. Both collections come from CreateWriteableCopy on members of GnssTestScenario, so they are probably the same static type; if they were not, the assignment would fail to compile rather than misbehave.

A reassigned captured variable deserves some care, because the functions write to whatever it refers to at the moment of the call. If someone later adds a third scenario and forgets the reassignment, its satellites land in the previous collection. I say so in a comment at the declaration and again at the function. The alternative of keeping both collections in an array and passing an index would avoid the reassignment, but it would force the second scenario to be created before the first is filled in, and it would put a bare index into every call.

Another option is a table of rows walked by one loop. It reads well when all rows have the same shape, but here four of the twelve satellites have no echo, so those rows would need an empty echo power or an extra flag, and the loop would need a branch. Two functions with distinct names state the difference more directly.

The order of operations stays as it is. Within each scenario DeactivateAllSatellites still runs before any satellite is switched on, and the existing comment explains why that matters. For each satellite the power is still set first, then IsSimulated, then the echo fields in the same sequence. The first scenario is still complete before InsertTestScenario is called with index 0, so it makes no difference whether that call copies the scenario or keeps the reference.

One detail concerns the power literals. An expression such as -128.5.dBmi() applies the minus to the result of dBmi(), because member access binds tighter than the unary operator. In the functions the number arrives already negative, and dBmi() is called on it. For a level expressed in dBm the two ought to give the same value, and the present code makes sense only if negation works on the dBm figure, but the conversion sits elsewhere and is worth confirming.

The parameters are double for a related reason. The GPS levels and the echo levels have a fraction, while the BeiDou direct levels are written as the integers -128 and -133. Passing those integers to a double parameter converts them exactly, and dBmi() is already called on fractional literals here, so the call on a double resolves. I pass the SpaceVehicleId whole instead of passing its number, since I would otherwise have to guess the integer type its constructor takes.

Take GPS 28 in the first scenario. Today seven statements leave it at -128.5 dBm, simulated, with the echo enabled at -134.7 dBm, a time shift of 0.5 and a Doppler shift of -0.1 Hz. Afterwards one call carries 28, -128.5 and -134.7, and the function supplies the rest, so it ends with the same six settings. BeiDou 15 in the second scenario shows the plain case: today it gets -133 dBm and IsSimulated and no echo statement, and afterwards the plain call sets the same two things and touches no multipath field.

The comments that carry real information stay, reworded where the code beneath them changes shape. The 6.2 dB gap between the GPS direct signal and its echo is still worth stating at the GPS calls, and the BeiDou comments about power levels remain true as they stand. The remark about the time shift and the Doppler offset moves to the echo function, since that is where those two values now live.

A test should build the default settings and check both scenarios satellite by satellite: the direct power, IsSimulated and MultipathEnabled for all twelve, plus the echo power, time shift and Doppler shift for the eight that have one. It should also check that no other satellite is simulated in either scenario. That last check catches the one new way to go wrong, which is the second scenario's satellites ending up in the first scenario's collection, and comparing the powers settles the question about negative inputs to dBmi().

@@ -186,56 +186,26 @@
             // All edits below are made on the object returned by CreateWriteableCopy, and that
             // object is then inserted as scenario 0.
             var gnssScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
+            // The local functions at the end of this method write to the collection this variable
+            // refers to. It is pointed at the second scenario's collection further down.
             var scenarioVisibleSatellites = gnssScenario.SatellitesCollection;
             // Deactivating everything first means only the satellites configured below take part.
             // Reversing the order would switch them off again.
             scenarioVisibleSatellites.DeactivateAllSatellites();
-            var spaceVehicleId1 = new SpaceVehicleId(GnssStandard.Gps, 20);
             // GPS 20 is the one GPS satellite in this scenario with no multipath component.
-            scenarioVisibleSatellites.SetSatellitePower(spaceVehicleId1, -128.5.dBmi());
-            scenarioVisibleSatellites[spaceVehicleId1].IsSimulated = true;
-
-            var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            scenarioVisibleSatellites.SetSatellitePower(spaceVehicleId2, -128.5.dBmi());
-            scenarioVisibleSatellites[spaceVehicleId2].IsSimulated = true;
+            SimulateSatellite(new SpaceVehicleId(GnssStandard.Gps, 20), -128.5);
             // The multipath echo is set 6.2 dB below the direct signal: -128.5 minus -134.7 gives
-            // 6.2 dB. It has a 0.5 time shift and a -0.1 Hz Doppler offset. GPS 32 below uses the
-            // same values.
-            scenarioVisibleSatellites[spaceVehicleId2].MultipathEnabled = true;
-            scenarioVisibleSatellites[spaceVehicleId2].MultipathPower = -134.7.dBmi();
-            scenarioVisibleSatellites[spaceVehicleId2].MultipathTimeShift = 0.5;
-            scenarioVisibleSatellites[spaceVehicleId2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            scenarioVisibleSatellites.SetSatellitePower(spaceVehicleId3, -128.5.dBmi());
-            scenarioVisibleSatellites[spaceVehicleId3].IsSimulated = true;
-            scenarioVisibleSatellites[spaceVehicleId3].MultipathEnabled = true;
-            scenarioVisibleSatellites[spaceVehicleId3].MultipathPower = -134.7.dBmi();
-            scenarioVisibleSatellites[spaceVehicleId3].MultipathTimeShift = 0.5;
-            scenarioVisibleSatellites[spaceVehicleId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // 6.2 dB.
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Gps, 28), -128.5, -134.7);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Gps, 32), -128.5, -134.7);
 
             // BeiDou 1 runs at -128 dBm, 0.5 dB above the GPS satellites, and has no multipath.
-            var beiDou1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            scenarioVisibleSatellites.SetSatellitePower(beiDou1, -128.dBmi());
-            scenarioVisibleSatellites[beiDou1].IsSimulated = true;
+            SimulateSatellite(new SpaceVehicleId(GnssStandard.Beidou, 1), -128);
 
             // The multipath BeiDou satellites (7 and 21) run at -133 dBm with an echo at -137.7
             // dBm, which is 4.7 dB weaker.
-            var beiDou2 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            scenarioVisibleSatellites.SetSatellitePower(beiDou2, -133.dBmi());
-            scenarioVisibleSatellites[beiDou2].IsSimulated = true;
-            scenarioVisibleSatellites[beiDou2].MultipathEnabled = true;
-            scenarioVisibleSatellites[beiDou2].MultipathPower = -137.7.dBmi();
-            scenarioVisibleSatellites[beiDou2].MultipathTimeShift = 0.5;
-            scenarioVisibleSatellites[beiDou2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var beiDou3 = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            scenarioVisibleSatellites.SetSatellitePower(beiDou3, -133.dBmi());
-            scenarioVisibleSatellites[beiDou3].IsSimulated = true;
-            scenarioVisibleSatellites[beiDou3].MultipathEnabled = true;
-            scenarioVisibleSatellites[beiDou3].MultipathPower = -137.7.dBmi();
-            scenarioVisibleSatellites[beiDou3].MultipathTimeShift = 0.5;
-            scenarioVisibleSatellites[beiDou3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Beidou, 7), -133, -137.7);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Beidou, 21), -133, -137.7);
 
             // Scenario 0 is the source of the reference location read later.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
@@ -244,51 +214,20 @@
             // then three GPS and three BeiDou satellites are set up.
             var extGnssScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
 
-            var extScenarioVisibleSatellites = extGnssScenario.SatellitesCollection;
-            extScenarioVisibleSatellites.DeactivateAllSatellites();
+            // From here on the local functions configure the second scenario.
+            scenarioVisibleSatellites = extGnssScenario.SatellitesCollection;
+            scenarioVisibleSatellites.DeactivateAllSatellites();
             // As in scenario 0, the first GPS satellite (here number 1) has no multipath, and
             // numbers 8 and 26 carry the -134.7 dBm echo.
-            var extSpaceVehicleId1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            extScenarioVisibleSatellites.SetSatellitePower(extSpaceVehicleId1, -128.5.dBmi());
-            extScenarioVisibleSatellites[extSpaceVehicleId1].IsSimulated = true;
-
-            var extSpaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            extScenarioVisibleSatellites.SetSatellitePower(extSpaceVehicleId2, -128.5.dBmi());
-            extScenarioVisibleSatellites[extSpaceVehicleId2].IsSimulated = true;
-            extScenarioVisibleSatellites[extSpaceVehicleId2].MultipathEnabled = true;
-            extScenarioVisibleSatellites[extSpaceVehicleId2].MultipathPower = -134.7.dBmi();
-            extScenarioVisibleSatellites[extSpaceVehicleId2].MultipathTimeShift = 0.5;
-            extScenarioVisibleSatellites[extSpaceVehicleId2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var extSpaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            extScenarioVisibleSatellites.SetSatellitePower(extSpaceVehicleId3, -128.5.dBmi());
-            extScenarioVisibleSatellites[extSpaceVehicleId3].IsSimulated = true;
-            extScenarioVisibleSatellites[extSpaceVehicleId3].MultipathEnabled = true;
-            extScenarioVisibleSatellites[extSpaceVehicleId3].MultipathPower = -134.7.dBmi();
-            extScenarioVisibleSatellites[extSpaceVehicleId3].MultipathTimeShift = 0.5;
-            extScenarioVisibleSatellites[extSpaceVehicleId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), -128.5);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Gps, 8), -128.5, -134.7);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Gps, 26), -128.5, -134.7);
 
             // BeiDou 15 has no multipath. Numbers 25 and 27 get the -137.7 dBm echo, matching the
             // BeiDou pattern of scenario 0.
-            var extBeiDou4 = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            extScenarioVisibleSatellites.SetSatellitePower(extBeiDou4, -133.dBmi());
-            extScenarioVisibleSatellites[extBeiDou4].IsSimulated = true;
-
-            var extBeiDou5 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            extScenarioVisibleSatellites.SetSatellitePower(extBeiDou5, -133.dBmi());
-            extScenarioVisibleSatellites[extBeiDou5].IsSimulated = true;
-            extScenarioVisibleSatellites[extBeiDou5].MultipathEnabled = true;
-            extScenarioVisibleSatellites[extBeiDou5].MultipathPower = -137.7.dBmi();
-            extScenarioVisibleSatellites[extBeiDou5].MultipathTimeShift = 0.5;
-            extScenarioVisibleSatellites[extBeiDou5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var extBeiDou6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            extScenarioVisibleSatellites.SetSatellitePower(extBeiDou6, -133.dBmi());
-            extScenarioVisibleSatellites[extBeiDou6].IsSimulated = true;
-            extScenarioVisibleSatellites[extBeiDou6].MultipathEnabled = true;
-            extScenarioVisibleSatellites[extBeiDou6].MultipathPower = -137.7.dBmi();
-            extScenarioVisibleSatellites[extBeiDou6].MultipathTimeShift = 0.5;
-            extScenarioVisibleSatellites[extBeiDou6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatellite(new SpaceVehicleId(GnssStandard.Beidou, 15), -133);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Beidou, 25), -133, -137.7);
+            SimulateSatelliteWithMultipath(new SpaceVehicleId(GnssStandard.Beidou, 27), -133, -137.7);
 
             // Inserted at index 1, after scenario 0, so the index chosen on the next line refers
             // to this scenario.
@@ -343,6 +282,25 @@
             // Called last, after every LBS field above has been set, with the finished LBS
             // container.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
+
+            // Switches one satellite on at the given power in dBm. It writes to the collection
+            // that scenarioVisibleSatellites refers to at the time of the call.
+            void SimulateSatellite(SpaceVehicleId id, double power)
+            {
+                scenarioVisibleSatellites.SetSatellitePower(id, power.dBmi());
+                scenarioVisibleSatellites[id].IsSimulated = true;
+            }
+
+            // Switches one satellite on and adds a multipath echo at its own power in dBm. Every
+            // echo in both scenarios has the same 0.5 time shift and -0.1 Hz Doppler offset.
+            void SimulateSatelliteWithMultipath(SpaceVehicleId id, double power, double multipathPower)
+            {
+                SimulateSatellite(id, power);
+                scenarioVisibleSatellites[id].MultipathEnabled = true;
+                scenarioVisibleSatellites[id].MultipathPower = multipathPower.dBmi();
+                scenarioVisibleSatellites[id].MultipathTimeShift = 0.5;
+                scenarioVisibleSatellites[id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            }
         }
     }
 }
